A postprocessor has to decode several command values by itself. CutCom kinds have names that hide whether length or radius is compensated. PPFun function codes arrive as a bare integer. Extended cycle kinds can only be tested one by one, with nothing saying which are drilling, tapping, thread milling, other hole work or part handling. A thread step and a spindle speed mean different things depending on a second property. Let postprocessors ask for these meanings directly, including the thread step in either form and whether a running spindle turns clockwise. Existing commands, codes and implementing classes must keep working unchanged.

These types are the vocabulary a postprocessor works with. The enums name the codes held in the CLD array, and the interfaces expose the properties of each command. What is missing is the step between a code and its meaning. Every handler that needs that meaning has to write the comparison itself, and two handlers can easily write it differently.

The CutCom kinds show the problem in its smallest form. The member whose value is 23 is called CutComOperation_CompensationBySurface, and only the comment above it says that this is radius compensation. Someone reading a comparison against that name in a postprocessor learns nothing about radius. I don't want to rename the members, because other files may use them, so the meaning has to become available under a readable name next to the enum.

PPFun has a different gap. SubCode is declared as int, and its comment merely points at CLDPPFun. To compare the two, a handler casts one side or the other each time. The enum also holds two natural groups, the NC subprogram codes and the technology operation codes, and nothing expresses either group. A typed reading of SubCode and two group questions cover this, and SubCode itself stays an int for anyone who already uses it.

The extended cycles are where repeated comparisons get longest. The header comment says the kinds are numbered in their listed order from 1, which makes a range comparison tempting. I avoid that: a range silently takes in whatever sits between its two ends, and a reader can't check it without counting entries. Naming each member of a group is longer but can be read and reviewed directly.

I settle on five cycle groups. Drilling takes plain, high speed, both peck kinds and chip breaking. Tapping takes the alternating kind and the two numbered ones. Thread milling takes the ordinary and the full round kind. Hole machining is the union of those three plus reaming and reboring. Part handling is picking up and releasing. Putting ExtCycleUniversal_BreakChip under drilling is my inference from its name; it is probably chip-breaking drilling. Welding belongs to none of the groups, so every question answers false for it. I would rather leave a kind ungrouped than invent a family that its name does not support.

The thread step matters most, because getting it wrong yields a plausible number. Step is one double, and StepIsTPU decides whether it is a count per unit or a distance. A handler that prints Step without checking the flag emits a count where the control expects a lead. With StepIsTPU true and Step equal to 8, the present interface yields 8 and leaves the rest to the caller. Asked for the distance, the new code gives 0.125; asked for the count, it gives 8. With StepIsTPU false and Step equal to 2, the distance is 2 and the count is 0.5.

Zero needs a decision. One divided by a zero double is infinity in C#, not an exception, so it would travel quietly into the output text. I keep a zero step as zero in both forms, which a handler can recognise as an absent step. Negative values simply keep their sign through the reciprocal. The result is in whatever length unit the count refers to; converting between millimetres and inches is a separate matter, and I don't mix it in here.

The spindle has the same shape of problem. RPMValue and CSSValue are separate properties, and IsCSS says which one applies. The new speed value returns CSSValue when IsCSS is true and RPMValue otherwise. With IsCSS false, RPMValue 1200 and CSSValue 0, a handler gets 1200. With IsCSS true and CSSValue 180, it gets 180 whatever RPMValue holds. The number alone doesn't say which mode it belongs to, so a handler that has to write a mode code still reads IsCSS.

Direction is useful only together with the running state, since a command that stops or orients the spindle should not be read as a turn in some direction. So I combine IsOn with IsClockwiseDir. Running with IsClockwiseDir false counts as counterclockwise, which assumes that the direction has only two values; CLDRotationDir probably has just those, but that is worth checking. When IsOn is false, both direction questions answer false, and this is deliberate.

The obvious alternative is to add these as members of the interfaces. That would force every implementing class to supply them, and the classes that implement these command interfaces live in another project, PritaRex.InpCore. Default interface bodies would avoid that, but they depend on a language version and runtime I can't assume here. Extension methods need neither: they use only properties the interfaces already declare, and every implementation gets them without being touched.

Extension methods also fit the enums, which cannot carry methods of their own. I place each static class directly after the type it serves rather than collecting them all at the end, so someone who adds a cycle kind sees the groups immediately below. The header comment gains a sentence describing this arrangement. The comment on SubCode now names the typed reading instead of only referring to the enum.

Codes outside the enums need to stay harmless. A cast from int to an enum in C# does not validate, so a SubCode that CLDPPFun does not define passes through with its number intact, and both group questions answer false. A cycle kind cast from 0 likewise belongs to no group. I don't throw for these, because a postprocessor may well receive function codes that it deliberately ignores, and an exception from a mere question would stop the whole output.

On compatibility, no existing member, value or signature changes, so the codes read from a CLD stream mean what they mean today. Instance members take precedence over extension methods in C#, so a class that happens to have a method of the same name keeps its own behaviour. The remaining risk is a static class of the same name elsewhere in the namespace. That is unlikely, and the build would report it at once.

Tests should pin the group membership in full: walk every value of the cycle enum and compare each question with an explicit expected list, so that a later addition forces a decision. For threads, the cases are 8 as a count, 2 as a distance, and zero in both modes. For the spindle, they are the two speed modes and the three states of clockwise, counterclockwise and stopped. For PPFun, each of the five codes plus one undefined number is enough. All of this can run against small stub implementations, with no CLD file involved.

@@ -6,6 +6,8 @@
     // ----------------------------------------------------------------
     // Codes read from the CLD array of a command. The values the CLD stream holds are the CLDConst
     // codes where one exists; the extended cycle kinds are numbered in their listed order from 1.
+    // Where a code or value does not tell its meaning by itself, the extension methods right after
+    // its type answer for it, so that a postprocessor need not decode it.
     // ----------------------------------------------------------------
 
     /// <summary> Kind of a CutCom command, CLD[2] </summary>
@@ -15,6 +17,22 @@
         CutComOperation_CompensationByWorkpiece = 9,
         /// <summary> Radius compensation </summary>
         CutComOperation_CompensationBySurface = 23
+    }
+
+    /// <summary> What a CutCom kind compensates </summary>
+    public static class CutComOperationExtensions
+    {
+        /// <summary> Length compensation </summary>
+        public static bool IsLengthCompensation(this CutComOperation operation)
+        {
+            return operation == CutComOperation.CutComOperation_CompensationByWorkpiece;
+        }
+
+        /// <summary> Radius compensation </summary>
+        public static bool IsRadiusCompensation(this CutComOperation operation)
+        {
+            return operation == CutComOperation.CutComOperation_CompensationBySurface;
+        }
     }
 
     /// <summary> Kind of an Interpolation command, CLD[2] </summary>
@@ -33,6 +51,25 @@
         NCSubCall = CLDConst.WCallSub,
         StartTechOp = CLDConst.WTechInfo,
         FinishTechOp = CLDConst.WEndTechInfo
+    }
+
+    /// <summary> Groups of PPFun function codes </summary>
+    public static class CLDPPFunExtensions
+    {
+        /// <summary> Start, end or call of an NC subprogram </summary>
+        public static bool IsNCSub(this CLDPPFun function)
+        {
+            return function == CLDPPFun.NCSubStart
+                || function == CLDPPFun.NCSubEnd
+                || function == CLDPPFun.NCSubCall;
+        }
+
+        /// <summary> Start or finish of a technology operation </summary>
+        public static bool IsTechOp(this CLDPPFun function)
+        {
+            return function == CLDPPFun.StartTechOp
+                || function == CLDPPFun.FinishTechOp;
+        }
     }
 
     /// <summary> Kind of an extended cycle, CLD[2] </summary>
@@ -62,6 +99,52 @@
         ExtCycleUniversal_Releasing
     }
 
+    /// <summary> Groups of extended cycle kinds; a kind may belong to none of them </summary>
+    public static class ExtCycleUniversalTypeExtensions
+    {
+        /// <summary> Drilling in one pass, with pecks or with chip breaking </summary>
+        public static bool IsDrilling(this TCLDExtCycleUniversalType kind)
+        {
+            return kind == TCLDExtCycleUniversalType.ExtCycleUniversal_Drilling
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_HighSpeedDrilling
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_PeckDrilling
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_PeckDrillingIncreasingStep
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_BreakChip;
+        }
+
+        /// <summary> Tapping of any kind </summary>
+        public static bool IsTapping(this TCLDExtCycleUniversalType kind)
+        {
+            return kind == TCLDExtCycleUniversalType.ExtCycleUniversal_AlternatingTapping
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_Tapping_1
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_Tapping_2;
+        }
+
+        /// <summary> Thread milling, full round or not </summary>
+        public static bool IsThreadMilling(this TCLDExtCycleUniversalType kind)
+        {
+            return kind == TCLDExtCycleUniversalType.ExtCycleUniversal_ThreadMilling
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_FullRoundThreadMilling;
+        }
+
+        /// <summary> Any machining of a hole: drilling, tapping, thread milling, reaming, reboring </summary>
+        public static bool IsHoleMachining(this TCLDExtCycleUniversalType kind)
+        {
+            return kind.IsDrilling()
+                || kind.IsTapping()
+                || kind.IsThreadMilling()
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_Reaming
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_Reboring;
+        }
+
+        /// <summary> Picking up or releasing of a part </summary>
+        public static bool IsPartHandling(this TCLDExtCycleUniversalType kind)
+        {
+            return kind == TCLDExtCycleUniversalType.ExtCycleUniversal_PickingUp
+                || kind == TCLDExtCycleUniversalType.ExtCycleUniversal_Releasing;
+        }
+    }
+
     /// <summary> Command that moves the tool </summary>
     public interface ICLDMotionCommand : ICLDCommand
     {
@@ -113,6 +196,27 @@
         bool StepIsTPU { get; }
         double Step { get; }
         double StartAngle { get; }
+    }
+
+    /// <summary> Thread step in the wanted form, whichever form the command holds </summary>
+    public static class ThreadStepExtensions
+    {
+        /// <summary> Step as a distance, in the length unit of the command; a zero step stays zero </summary>
+        public static double StepAsDistance(this ICLDSinglePassThreadCommand cmd)
+        {
+            return cmd.StepIsTPU ? Reciprocal(cmd.Step) : cmd.Step;
+        }
+
+        /// <summary> Step as TPU; a zero step stays zero </summary>
+        public static double StepAsTPU(this ICLDSinglePassThreadCommand cmd)
+        {
+            return cmd.StepIsTPU ? cmd.Step : Reciprocal(cmd.Step);
+        }
+
+        private static double Reciprocal(double step)
+        {
+            return step == 0 ? 0 : 1.0 / step;
+        }
     }
 
     public interface ICLDSpindleCommand : ICLDCommand
@@ -132,6 +236,28 @@
         int GearRange { get; }
     }
 
+    /// <summary> Speed and direction that are in force for a Spindle command </summary>
+    public static class SpindleCommandExtensions
+    {
+        /// <summary> CSSValue in the CSS mode, RPMValue otherwise </summary>
+        public static double SpeedValue(this ICLDSpindleCommand cmd)
+        {
+            return cmd.IsCSS ? cmd.CSSValue : cmd.RPMValue;
+        }
+
+        /// <summary> The spindle is switched on clockwise </summary>
+        public static bool IsOnClockwise(this ICLDSpindleCommand cmd)
+        {
+            return cmd.IsOn && cmd.IsClockwiseDir;
+        }
+
+        /// <summary> The spindle is switched on counterclockwise </summary>
+        public static bool IsOnCounterClockwise(this ICLDSpindleCommand cmd)
+        {
+            return cmd.IsOn && !cmd.IsClockwiseDir;
+        }
+    }
+
     public interface ICLDStructureCommand : ICLDCommand
     {
         bool IsOpen { get; }
@@ -202,9 +328,19 @@
 
     public interface ICLDPPFunCommand : ICLDCommand
     {
-        /// <summary> Function code, CLD[1] (see CLDPPFun) </summary>
+        /// <summary> Function code, CLD[1]; Function() gives it as CLDPPFun </summary>
         int SubCode { get; }
         IPPFunTechInfo TechInfo { get; }
+    }
+
+    /// <summary> Typed reading of a PPFun command </summary>
+    public static class PPFunCommandExtensions
+    {
+        /// <summary> SubCode as CLDPPFun; a code that CLDPPFun does not name keeps its number </summary>
+        public static CLDPPFun Function(this ICLDPPFunCommand cmd)
+        {
+            return (CLDPPFun)cmd.SubCode;
+        }
     }
 
     // ----------------------------------------------------------------
